Violation kinds fall into natural families: driving and rest time, working time, tachograph chart, missing data, and a few that stand alone. Today those families exist only in comments on number ranges, and the ranges do not match them: the chart kinds, for instance, sit in two separate blocks. Code that wants to filter or total by family has to write out its own list of members, and such lists drift apart. Callers should be able to ask any violation kind for its family, and a number that is no known kind should fail clearly. Existing names, numbers and descriptions must not change.

The enum gives each violation kind a number and a localized description, and nothing else that code can read. What the kinds have in common is written only in summary comments such as "Members 0 to 7 cover driving and rest time limits". A person can use that sentence, but a program cannot. Anyone who wants all chart problems together has to turn the comments into a condition by hand.

The obvious condition is a range check, and it is wrong here. The comment above the 35 to 37 block says so itself: those members extend the tachograph chart group but come after the working time members. The numbers record the order in which kinds get their values, since a new member takes the next unused one. They are not a classification, and every future member pushes the two further apart.

A concrete value shows the trap. TachographChartSwitchViolation is 8 and TachographChartMissingActivitiesViolation is 35. A check for 8 to 22, taken from the comment over the first chart block, accepts the former and rejects the latter, although both are chart problems. With GetGroup both return ViolationTypesGroup.TachographChart, and the caller never looks at a number.

Renumbering so that families become contiguous would make ranges work, but I rule it out. The values are explicit integers, and they are probably stored or exchanged somewhere, so moving them could change the meaning of existing records. It would also only last until the next kind arrives. The classification therefore has to sit beside the numbers and leave them alone.

That leaves two places for it: an attribute on each member, in the manner of LocalizedDescription, or one switch. The attribute keeps the family next to the member, but reading it needs reflection, and a forgotten attribute shows up only as a missing lookup result. It would also touch all forty members. A switch needs no reflection, and it shows each family as one block that can be reviewed at a glance, so I choose the switch.

I write the method as an extension on ViolationTypes, in the same file as the enum. Whoever adds a member then has the switch within reach, and a caller holding a violation can write violation.ViolationType.GetGroup(), because Violation exposes the kind as a plain ViolationTypes property. The class name ViolationTypesExtensions and the group name ViolationTypesGroup still have to be checked against the rest of the namespace, though a clash seems unlikely.

Most families follow from the existing comments, but the block from 26 to 29 needs decisions. Its comment lumps together night work, weekly rest distance, no-data activity and a missing manual entry place, which is a leftover range and no family. I put NightTimeWorkViolation with working time, WeekRestTimeDistance with driving and rest time, and the other two with missing data. Each of these follows the wording of the member name.

Three members fit nowhere cleanly: ManualDrivingViolation, NoHomeReturnViolation and InvalidFerryTrainViolation. I could stretch driving time to take in the first, but its name speaks of manual driving and not of a limit. I give the three an explicit Other group. They are listed as cases like everything else, so Other means that somebody has decided, not that somebody has forgotten.

That distinction drives the default branch. If unknown values fell through to Other, a new member number 40 without a case would quietly be counted there, and nobody would notice. So the default throws ArgumentOutOfRangeException with the parameter name and the offending value. C# allows any integer to be cast to an enum, so (ViolationTypes)40 is a legal value today; with the new method it raises that exception instead of getting an invented family.

Throwing is safe for existing code, because nothing can depend on a method that does not exist yet. Assignments such as the one in ViolationTypeHelper, which sets a result to TachographChartNameOrSurnameViolation, compile and behave as before, since no member changes its name or number. The exception type lives in System, so the file needs that namespace imported, and I see nothing in the names it uses that would become ambiguous.

I give the groups explicit values from 0 to 4, in keeping with the way the file numbers its kinds, so that reordering the lines cannot shift them. I do not attach localized descriptions to them. That would require new entries in Resources, and because the keys are literals, a missing entry would not break the build. Display texts for families can follow once something needs to show them.

The comments need care, because a reader who sees "Members 0 to 7" directly above the first member may take that range for the whole family. In fact every range comment now describes a block that is narrower than its family or, for 26 to 29, one that spans several. I keep the ranges, which remain true as descriptions of the numbering, and add to each the members that belong with it elsewhere. The summary of the enum also has to tell the author of member 40 that a case is needed, and the file header should mention the new class.

The main test should walk over Enum.GetValues for ViolationTypes and call GetGroup on each value, expecting no exception. That is what catches a forgotten case, since the compiler does not complain about an incomplete switch. A second test should pin the awkward members by name: 8 and 35 both as TachographChart, 26 as WorkingTime, 27 as DrivingAndRestTime, 28 and 29 as MissingData, and 38 and 39 as Other.

A third test should cast 40 and, say, -1 and expect ArgumentOutOfRangeException, with the note that 40 has to move up once a real member takes that number. Beyond that there is little to go wrong: the method holds no state, allocates nothing on the normal path and depends only on the enum. Code elsewhere that keeps its own member lists can probably switch to it later, one caller at a time, after comparing its list with the family it means.

@@ -4,7 +4,10 @@
  * declaration order, so existing members keep their values if lines are moved. Most description
  * keys are string literals made of ViolationTypes plus the member name. Unlike nameof, the
  * compiler does not check a literal, so renaming a resource entry will not break the build here.
+ * ViolationTypesExtensions sorts every member into one ViolationTypesGroup, because related members
+ * do not always have neighbouring numbers.
  */
+using System;
 using ObvoRa.DataAccess.Attributes;
 using ObvoRa.Localization.Properties;
 
@@ -12,12 +15,14 @@
 {
     /// <summary>
     /// A new member takes the next unused number, 40; reusing a number would make two members share
-    /// one integer value and compare equal.
+    /// one integer value and compare equal. It also needs a case in ViolationTypesExtensions.GetGroup,
+    /// which throws for a member it does not list.
     /// </summary>
     public enum ViolationTypes
     {
         /// <summary>
         /// Members 0 to 7 cover driving and rest time limits.
+        /// WeekRestTimeDistance, 27, belongs to the same group.
         /// </summary>
         [LocalizedDescription("ViolationTypesDrivingWithoutBreak", typeof (Resources))]
         DrivingWithoutBreak = 0,
@@ -42,6 +47,7 @@
         /// <summary>
         /// Members 8 to 22 concern tachograph chart contents such as names, registration, dates,
         /// odometer, times and places.
+        /// Members 35 to 37 belong to the same group.
         /// </summary>
         [LocalizedDescription("ViolationTypesTachographChartSwitchViolation", typeof (Resources))]
         TachographChartSwitchViolation = 8,
@@ -76,6 +82,7 @@
         /// <summary>
         /// Members 23 to 25 are missing data cases; 25 is a value of its own, not 23 combined with
         /// 24, because the enum has no Flags attribute.
+        /// Members 28 and 29 belong to the same group.
         /// </summary>
         [LocalizedDescription("ViolationTypesMissingDataStartEndPlaceViolation", typeof (Resources))]
         MissingDataStartEndPlaceViolation = 23,
@@ -86,6 +93,8 @@
         /// <summary>
         /// Members 26 to 29 cover night work, weekly rest distance, no-data activity and a missing
         /// manual entry place.
+        /// They do not form one group: 26 counts as working time, 27 as driving and rest time, 28 and
+        /// 29 as missing data.
         /// </summary>
         [LocalizedDescription("ViolationTypesNightTimeWorkViolation", typeof (Resources))]
         NightTimeWorkViolation = 26,
@@ -97,6 +106,7 @@
         MissingManualEntryPlaceViolation = 29,
         /// <summary>
         /// Members 30 to 33 concern weekly and daily working time rather than driving time.
+        /// NightTimeWorkViolation, 26, belongs to the same group.
         /// </summary>
         [LocalizedDescription("ViolationTypesExtendedWeekWorkTimeExceededViolation", typeof (Resources))]
         ExtendedWeekWorkTimeExceededViolation = 30,
@@ -111,6 +121,7 @@
         /// <summary>
         /// Members 35 to 37 extend the tachograph chart group but come after the working time
         /// members, so a range check cannot treat the chart values as one contiguous block.
+        /// GetGroup returns TachographChart for both blocks.
         /// </summary>
         [LocalizedDescription("ViolationTypesTachographChartMissingActivitiesViolation", typeof (Resources))]
         TachographChartMissingActivitiesViolation = 35,
@@ -127,4 +138,77 @@
         [LocalizedDescription("InvalidFerryTrainViolation", typeof (Resources))]
         InvalidFerryTrainViolation = 39
     }
+
+    /// <summary>
+    /// The families of violation kinds; Other holds the members that fit none of the rest.
+    /// </summary>
+    public enum ViolationTypesGroup
+    {
+        DrivingAndRestTime = 0,
+        WorkingTime = 1,
+        TachographChart = 2,
+        MissingData = 3,
+        Other = 4
+    }
+
+    public static class ViolationTypesExtensions
+    {
+        /// <summary>
+        /// Returns the group of a violation kind. A value without a case throws instead of counting
+        /// as Other, so a forgotten new member does not go unnoticed.
+        /// </summary>
+        public static ViolationTypesGroup GetGroup(this ViolationTypes violationType)
+        {
+            switch (violationType)
+            {
+                case ViolationTypes.DrivingWithoutBreak:
+                case ViolationTypes.OneWeekDrivingTime:
+                case ViolationTypes.TwoWeekDrivingTime:
+                case ViolationTypes.DailyDrivingTime:
+                case ViolationTypes.DailyRestToShort:
+                case ViolationTypes.DailyRestReceivedTooLate:
+                case ViolationTypes.WeekRestTime:
+                case ViolationTypes.NoWeekRestRecompense:
+                case ViolationTypes.WeekRestTimeDistance:
+                    return ViolationTypesGroup.DrivingAndRestTime;
+                case ViolationTypes.NightTimeWorkViolation:
+                case ViolationTypes.ExtendedWeekWorkTimeExceededViolation:
+                case ViolationTypes.AverageWeekWorkTimeExceededViolation:
+                case ViolationTypes.DailyWorkingTimeWithoutBreak:
+                case ViolationTypes.DailyWorkingTimeWithTooShortBreak:
+                    return ViolationTypesGroup.WorkingTime;
+                case ViolationTypes.TachographChartSwitchViolation:
+                case ViolationTypes.TachographChartMultipleChartsUsed:
+                case ViolationTypes.TachographChartDayExceededViolation:
+                case ViolationTypes.TachographChartNotSupportedChart:
+                case ViolationTypes.TachographChartDirtyChart:
+                case ViolationTypes.TachographChartActivitiesPeriodViolation:
+                case ViolationTypes.TachographChartNameOrSurnameViolation:
+                case ViolationTypes.TachographChartRegistrationNumberViolation:
+                case ViolationTypes.TachographChartStartDateViolation:
+                case ViolationTypes.TachographChartEndDateViolation:
+                case ViolationTypes.TachographChartOdometerStartViolation:
+                case ViolationTypes.TachographChartOdometerEndViolation:
+                case ViolationTypes.TachographChartTimeMismatchViolation:
+                case ViolationTypes.TachographChartStartPlaceViolation:
+                case ViolationTypes.TachographChartEndPlaceViolation:
+                case ViolationTypes.TachographChartMissingActivitiesViolation:
+                case ViolationTypes.TachographChartEndCountryViolation:
+                case ViolationTypes.TachographChartStartCountryViolation:
+                    return ViolationTypesGroup.TachographChart;
+                case ViolationTypes.MissingDataStartEndPlaceViolation:
+                case ViolationTypes.MissingDataNoDataViolation:
+                case ViolationTypes.MissingDataStartEndPlaceNoDataViolation:
+                case ViolationTypes.NoDataActivityViolation:
+                case ViolationTypes.MissingManualEntryPlaceViolation:
+                    return ViolationTypesGroup.MissingData;
+                case ViolationTypes.ManualDrivingViolation:
+                case ViolationTypes.NoHomeReturnViolation:
+                case ViolationTypes.InvalidFerryTrainViolation:
+                    return ViolationTypesGroup.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("violationType", violationType, "The violation type has no group.");
+            }
+        }
+    }
 }
